The teacher list row has a HoVaTen for display, but it cannot hold HoTenDem or TenGV, the two columns that make up the name. Code that fills a list has to join them itself, and once joined, the given name is lost, so ordering teachers by given name means taking the text apart again. Let a row carry both name columns and show a full name from them whenever none was assigned. Also offer an ordering by given name, then full name, that works for rows holding only a full name. Assigned names must read back exactly as now.

The class describes itself as a list row for the GIAOVIEN table. It has constants for the column names, among them fnHOTENDEM with the value "HoTenDem" and fnTENGV with the value "TenGV", but its header says that only STT, IsCheck, HoVaTen and TotalNumber carry values. The name is therefore stored in two columns, while the row can hold only the joined result.

HoVaTen today is a plain property over a string field: the getter returns whatever was last assigned, and null before that. So every piece of code that fills such rows has to know how to join the two columns, including what to do when one is blank. Each place that does this can choose differently about stray spaces, and the row cannot help, because it never sees the parts.

The second cost is ordering. Teachers are normally sorted by given name, which is what TenGV holds. With only HoVaTen available, a plain sort goes by the first word of the name. Take two rows whose names are "AA ZZ" and "BB CC". Sorting on HoVaTen puts "AA ZZ" first. By given name "CC" precedes "ZZ", so "BB CC" should lead.

I want the row to hold the two parts as nullable strings named exactly like the column constants, and HoVaTen to fall back to them. I considered computing HoVaTen purely from the parts, but it has a setter that callers may use, and a row filled with a ready-made name must keep giving that name back. So the assigned value wins, and the join happens only when the field is null. An assigned empty string is not null, so it still reads back as an empty string.

For the join, I trim both parts and put one space between them. With HoTenDem " HO DEM " and TenGV "TEN", HoVaTen has no way to reflect them now and reads null unless someone assigns it; afterwards it reads "HO DEM TEN". With only TenGV set to "TEN" it reads "TEN", with no leading space, because the joined text is trimmed again. With neither part holding any text it reads null, which is what an untouched row gives today. Spaces inside a part are left alone, since changing stored text beyond its ends is not this class's business.

I also considered splitting an assigned HoVaTen back into HoTenDem and TenGV inside the setter. I reject that: a split is a guess, because a given name can have more than one word, and writing a guess into properties named after columns would make it look like stored data. The guess is acceptable only for ordering, where a wrong answer merely misplaces a row. So the ordering takes TenGV when it has text and otherwise uses the last word of HoVaTen.

The ordering is a static method taking two rows and returning an int, so it can be handed straight to List.Sort as a comparison. It compares the given names first and, on a tie, the full names, both with string.Compare ignoring case under the current culture, which suits names better than an ordinal comparison. For "AA ZZ" and "BB CC", assigned only through HoVaTen, the given names come out as "ZZ" and "CC", and "BB CC" sorts first. Because every row is reduced to the same pair of keys, rows filled from columns and rows filled with a ready name can be mixed in one list. A row with no name at all has an empty key and sorts to the front. The method expects actual rows and does not make room for null entries.

Two effects deserve attention outside the class. A grid that builds its columns from the public properties will probably show HoTenDem and TenGV as extra columns, so any screen relying on automatic columns should be checked. And if rows are filled by matching result columns to property names, a query that returns the two columns will now fill them, and HoVaTen will then give a name where it gave null before. That is the behaviour wanted, but it is a visible difference.

The comments have to move with the code. The header's claim that only four properties carry values becomes false, and so does its reading that HoVaTen stays null until it is set. The remark on the three display constants stays true, since HoVaTen is still not a column, but it should say where the value comes from. The two name constants deserve a line saying that they now match properties too.

Tests should pin down that a new row still has a null HoVaTen, that an assigned name wins over both parts, that an assigned empty string survives, and that assigning null brings the joined name back. They should cover each part missing or blank in turn. For ordering, they should check a difference in given name, a tie settled by the full name, a TenGV of two words kept whole, and a list mixing both ways of filling a row.

@@ -1,9 +1,11 @@
 /*
  * A standalone class that holds the same GIAOVIEN table and column constants as the JALTAVO
  * GiaoVienEntity. It adds constants and properties for list display: STT, IsCheck and HoVaTen,
- * plus TotalNumber. Because it does not derive from the LINQ GiaoVien type, only these four
- * properties carry values, and the column constants are names only. IsCheck defaults to false, STT
- * to 0, and HoVaTen and TotalNumber to null until they are set.
+ * plus TotalNumber. Because it does not derive from the LINQ GiaoVien type, it carries only these
+ * four values and the two name columns, HoTenDem and TenGV; the other column constants are names
+ * only. HoVaTen is the assigned name, or else the two name columns joined. IsCheck defaults to
+ * false, STT to 0, and the others to null while nothing is set. SoSanhTheoTen orders rows by given
+ * name, then by full name.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq;
@@ -16,6 +18,9 @@
         public const string fnMAGV = "MaGV";
         public const string fnMASOGTVT = "MaJaltaVo";
         public const string fnMACSDT = "MaCSDT";
+        /// <summary>
+        /// fnHOTENDEM and fnTENGV are columns that also have a property of the same name here.
+        /// </summary>
         public const string fnHOTENDEM = "HoTenDem";
         public const string fnTENGV = "TenGV";
         public const string fnNGAYSINH = "NgaySinh";
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// These three constants name properties of this class, not columns in the GIAOVIEN list
-        /// above; fnCHECK holds "IsCheck", the property's exact name.
+        /// above; fnCHECK holds "IsCheck", the property's exact name. HoVaTen is made from the
+        /// HoTenDem and TenGV columns when no name was assigned.
         /// </summary>
         public const string fnSTT = "STT";
         public const string fnCHECK = "IsCheck";
@@ -54,6 +60,8 @@
         private long? _TotalNumber;
         private bool _IsCheck;
         private int _STT;
+        private string _HoTenDem;
+        private string _TenGV;
         private string _HoVaTen;
         /// <summary>
         /// Nullable long, unlike STT, so "not set" stays distinct from a count of zero.
@@ -76,14 +84,54 @@
             get { return this._STT; }
             set { this._STT = value; }
         }
+        public string HoTenDem
+        {
+            get { return this._HoTenDem; }
+            set { this._HoTenDem = value; }
+        }
+        public string TenGV
+        {
+            get { return this._TenGV; }
+            set { this._TenGV = value; }
+        }
+        /// <summary>
+        /// The assigned name if there is one, else HoTenDem and TenGV joined by a space; null when
+        /// neither holds any text.
+        /// </summary>
         public string HoVaTen
         {
-            get { return this._HoVaTen; }
+            get { return this._HoVaTen ?? GhepHoTen(this._HoTenDem, this._TenGV); }
             set { this._HoVaTen = value; }
         }
 
         #endregion Mapping
         #region Methods
+        /// <summary>
+        /// Orders two rows by given name, then by full name, ignoring case. Fits List.Sort.
+        /// </summary>
+        public static int SoSanhTheoTen(GiaoVienEntity x, GiaoVienEntity y)
+        {
+            int ketQua = string.Compare(x.LayTen(), y.LayTen(), true);
+            if (ketQua != 0)
+                return ketQua;
+            return string.Compare(x.HoVaTen, y.HoVaTen, true);
+        }
+        /// <summary>
+        /// TenGV when it has text, else the last word of HoVaTen.
+        /// </summary>
+        private string LayTen()
+        {
+            string ten = (this._TenGV ?? "").Trim();
+            if (ten.Length > 0)
+                return ten;
+            string hoVaTen = (this.HoVaTen ?? "").Trim();
+            return hoVaTen.Substring(hoVaTen.LastIndexOf(' ') + 1);
+        }
+        private static string GhepHoTen(string hoTenDem, string tenGV)
+        {
+            string hoVaTen = ((hoTenDem ?? "").Trim() + " " + (tenGV ?? "").Trim()).Trim();
+            return hoVaTen.Length == 0 ? null : hoVaTen;
+        }
         #endregion
         
     }
